The boss's pacing is fixed in code: a group is summoned when the round counter reaches 5, and the explosive detonates 3 rounds after that. Designers cannot tune either for a harder or easier version. Let the monster's param string set them as `summon=N,explode=N`, each part optional, keeping 5 and 3 when a part is absent or is not a whole number of at least 1. Also, a boss that enters combat once the summon round has passed never summons at all today; it should summon on its first round event, with default pacing too.

The two moments that shape this fight are literals. Summoning is guarded by `m_Round == 5`, and the explosive's countdown is split between `m_Round <= 2` and `m_Round >= 3`. The constructor receives a `param` string but only forwards it to the base class, so nothing in that string can influence either moment here. Anyone who wants a boss with a shorter wait or a longer countdown has to change the code.

The exact comparison causes a second problem. The counter is seeded from the combat's current round, as its summary says, and the Round event advances it from there. If the boss enters at round 5 or later, the counter is already past the only value that passes the test by the time the first event is handled. The reset to 0 that would bring it back sits inside the very branch that is never entered, so that boss never produces a first group. Configurable counts would make this trap easier to hit, because a wait of 1 or 2 can be behind the combat's round from the start. That is why I treat it as part of the same work.

I use the existing `param` argument because it already arrives per monster and needs no change in the constructor's signature. Making the counts overridable in a subclass would be the other obvious route, but it would need a new class for each variation, which is heavy for two numbers. Named entries are better than bare positions: `summon=4` alone is readable, either part can be left out, and a string that means something else to the base class is unlikely to be mistaken for a round count.

The base class probably reads `param` for its own purposes, so two things have to be checked before designers use this: that it tolerates the new entries, and that no string already configured for this boss happens to contain a `summon=` or `explode=` entry. For any string without those names, the counts stay at 5 and 3, since the parser skips whatever it does not recognise.

Parsing is deliberately forgiving. An empty or null string returns at once. Each comma-separated entry must split into exactly two parts around the equals sign, and the second part must parse as an integer of at least 1; otherwise the entry is skipped and the default remains. A zero or negative count has no sensible meaning for a wait, so I reject it and do not clamp it. If a key appears twice, the last valid one wins. The names are case-sensitive, and spaces around either part are harmless.

The fields carry their defaults as initialisers and the constructor body then applies the string. The values are therefore settled before any round event can arrive for a fully constructed boss, and `Initialize` does not need to know about them.

Take a boss seeded at round 1 with `summon=3,explode=2`. At present the string has no effect here: the counter goes 2, 3, 4, 5 and the group appears on the fourth event, with the detonation on the third event after it. With the new comparisons the group appears on the second event, when the counter is 3. The counter then restarts at 0, the first event after the summon calls `TargetMonsterUnderAttack`, and the second detonates.

Now take a boss seeded at round 7 with an empty string. The first event brings the counter to 8. Today 8 is not equal to 5, and neither is any later value, so no group ever comes. With `m_Round >= m_SummonRound`, 8 passes against the default 5 and the group appears on that first event. This is the one visible difference for a boss whose string says nothing about rounds, and it is intended. A boss seeded below 5 still reaches exactly 5 first, so its timing does not move.

In the countdown, `m_Round < m_ExplodeRound` with the default 3 covers the same values as `m_Round <= 2`, and a plain `else` covers everything from 3 upward, so the default countdown is identical. Using one bound for both halves also means they cannot drift apart. With `explode=1` the first event after the summon detonates at once and there is no `TargetMonsterUnderAttack` round, which is what such a setting asks for. Several comments mention a fifth round or a five-round wait, and those have to be reworded because the number is no longer fixed.

Tests should pin the default timing with a null string, an empty one and one with unrelated text; each key alone and both together; rejected values such as `summon=0`, `summon=abc` and `explode=-2`; and an entry at round 5 or later producing a group on the first event. A check that killing the explosive early starts the configured wait from 0 would also be worthwhile, since that branch resets the same counter.

@@ -1,7 +1,8 @@
 /*
  * Boss behaviour that summons a group of four monsters into four fixed cells from time to time and
  * drives one of them as an exploding minion. A round counter, advanced by the combat Round event,
- * decides when to summon and when the explosive detonates. The list of summons also serves as the
+ * decides when to summon and when the explosive detonates. Both counts, 5 and 3 by default, can be
+ * set through the param string as "summon=N,explode=N". The list of summons also serves as the
  * flag that a group is present. Killing the explosive through its Die event clears the whole
  * group, while a detonation instead raises the level of the boss's buff 1407. That level drops
  * back to zero whenever the boss is at full health. Initialize must run before any round event,
@@ -15,8 +16,43 @@
     /// Summons currently owned by the boss; while this list is non-empty, no new group is summoned.
     /// </summary>
     private readonly List<TCMonster> m_SpawnMonsterList = new List<TCMonster>();
+    /// <summary>
+    /// Value of m_Round from which a new group is summoned while none is present.
+    /// </summary>
+    private int m_SummonRound = 5;
+    /// <summary>
+    /// Rounds from a summon to the detonation of its explosive.
+    /// </summary>
+    private int m_ExplodeRound = 3;
     public TCMonsterAI_103046(TCMonster monster, string param) : base(monster, param)
     {
+        ReadRoundParam(param);
+    }
+    /// <summary>
+    /// Takes the round counts from entries such as "summon=4,explode=2". Entries that are unknown,
+    /// malformed or below 1 are skipped, which keeps the default for that count.
+    /// </summary>
+    private void ReadRoundParam(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+            return;
+        string[] entries = param.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pair = entries[i].Split('=');
+            int rounds;
+            if (pair.Length != 2 || !int.TryParse(pair[1], out rounds) || rounds < 1)
+                continue;
+            string key = pair[0].Trim();
+            if (key == "summon")
+            {
+                m_SummonRound = rounds;
+            }
+            else if (key == "explode")
+            {
+                m_ExplodeRound = rounds;
+            }
+        }
     }
     /// <summary>
     /// Rounds counted since the last reset, seeded from the combat's current round in Initialize.
@@ -54,8 +90,8 @@
     }
 
     /// <summary>
-    /// Kills every summon still alive and forgets all of them, which lets a later fifth round
-    /// summon a new group.
+    /// Kills every summon still alive and forgets all of them, which lets a new group appear once
+    /// m_Round reaches m_SummonRound again.
     /// </summary>
     private void ClearSpawnMonster()
     {
@@ -77,9 +113,10 @@
                 // one group to the next.
                 m_SpawnMonsterIdList.Sort((a, b) => new Random().Next(-1, 1));
 
-                // Example: after a reset to 0, the group appears on the fifth round event that
-                // finds no summons present.
-                if (m_Round == 5)
+                // Example: with the default of 5, after a reset to 0, the group appears on the
+                // fifth round event that finds no summons present. A boss that enters combat
+                // later than that summons on its first round event.
+                if (m_Round >= m_SummonRound)
                 {
                     m_Round = 0;
                     for (int i = 0; i < m_SpawnMonsterIdList.Count; i++)
@@ -112,13 +149,13 @@
             }
             else if (m_ExplodeMonster != null)
             {
-                // After a summon, m_Round restarts at 0, so rounds 1 and 2 call
-                // TargetMonsterUnderAttack and round 3 detonates.
-                if (m_Round <= 2)
+                // After a summon, m_Round restarts at 0, so with the default of 3, rounds 1 and 2
+                // call TargetMonsterUnderAttack and round 3 detonates.
+                if (m_Round < m_ExplodeRound)
                 {
                     m_ExplodeMonster.GetAI<TCExplodeAI>().TargetMonsterUnderAttack();
                 }
-                else if (m_Round >= 3)
+                else
                 {
                     m_Round = 0;
                     m_ExplodeMonster.GetAI<TCExplodeAI>().PlayerTriggerExplode();
@@ -131,7 +168,7 @@
         else if (action == TCCombat.CombatAction.Die)
         {
             // Killing the explosive before it detonates removes it, kills the remaining summons
-            // and restarts the five-round wait.
+            // and restarts the wait of m_SummonRound rounds.
             m_Round = 0;
             m_ExplodeMonster.combat.UnregisterActionListener(this);
             m_SpawnMonsterList.Remove(m_ExplodeMonster);
